Once an install finishes, the downloaded game archive and its resume record are always deleted. Someone who wants to keep the archive, for example to reinstall later without downloading it again or to copy it to another machine, has no way to ask for that. The installer should offer an opt-in setting that leaves the archive and its record in place after a successful run, and a way to remove them on request. With the setting off, behaviour must stay exactly as it is today, so existing callers and tests are unaffected.

At the end of RunAsync, once every step has run and CompletedSteps equals Steps.Count, the runner unconditionally calls File.Delete on context.ZipPath and on context.ZipPath + ".json". The comment explains the reasoning: once the game is in place, nothing is left to resume. That holds for resuming, but it also throws away the only copy of a large download. A user who might reinstall, or who wants the archive for another machine, has no choice in the matter.

The runner already treats the download specially. UndoAsync's summary says the download is not among the undo actions, so a failed or cancelled run keeps it for a later resume. Keeping it after success is the same policy, made optional. The runner is also where the deletion happens, so a switch on the runner is the natural place for the choice. A flag on the context is the other option, but the context describes where things live, not what happens to them when the run ends.

I'll add a settable bool property, KeepDownload, with a doc comment. It defaults to false, so every existing construction behaves as before. That covers both construction patterns used in the program: new InstallRunner(InstallRunner.DefaultSteps) in the options page and most tests, and the test runner that appends a failing step to DefaultSteps. I'm making it a plain setter rather than init-only. The options page builds its runner in its constructor, and a checkbox bound later probably needs to change the value after construction. The property is read only at the end of RunAsync, so flipping it during a run affects that run's cleanup and nothing earlier.

The two deletions move into a public DeleteDownload(InstallContext) method. RunAsync calls it when KeepDownload is false. When KeepDownload is true, RunAsync writes an info line through context.Log naming the kept path. The method is public so that a UI which kept the archive can later offer to discard it without repeating the file names. The ".json" suffix then lives in one place. I'm making it static because it touches no runner state, only the context. The class summary also gets a sentence about the end-of-run cleanup, since that behaviour now has a switch.

Some edge cases. File.Delete does nothing when a file is absent, so DeleteDownload can be called twice, or before any download exists, without harm. It can still throw when the directory itself is missing, exactly as the current lines can, and I'm not changing that. When KeepDownload is true I keep the ".json" record as well. Deleting only the record would leave an archive that a later run might treat as a partial download and fetch again. That depends on how the download step reads the record, which I still have to check, but keeping both is the safe pairing. A failed run is unaffected in either mode: the catch rethrows before the cleanup, so neither branch runs.

Two examples. With KeepDownload left at false and a run that completes all steps, both context.ZipPath and context.ZipPath + ".json" are deleted, just as today. The difference is only that the calls go through DeleteDownload. With KeepDownload set to true and the same run, both files stay. The log gets "Keeping the downloaded archive at " followed by the value of context.ZipPath, and IsFinished is still true. If the caller then invokes DeleteDownload(context), both files disappear as they would have under the old code.

No other file needs to change for this to compile. The new property and method are additions, and RunAsync, UndoAsync, CompletedSteps, LastFailedStep and IsFinished keep their signatures and meaning. Wiring an actual checkbox into the options page is separate follow-up work.

For tests, I'd pin down three things. A default runner still removes both files after a full run. A runner with KeepDownload = true leaves both files present and still reports IsFinished. DeleteDownload removes both files and does not throw when called a second time. The existing undo test should still see the archive survive UndoAsync, because nothing in that path changes.

@@ -3,7 +3,10 @@
 /// <summary>One checklist item. Run reports a fraction (or null) and a detail line as it goes.</summary>
 public sealed record InstallStep(string Title, Func<InstallContext, Action<double?, string>, CancellationToken, Task> Run);
 
-/// <summary>Runs the steps in order; a retry goes on from the step that failed.</summary>
+/// <summary>
+/// Runs the steps in order; a retry goes on from the step that failed. After the last step the
+/// downloaded archive is removed, unless <see cref="KeepDownload"/> asks to keep it.
+/// </summary>
 public sealed partial class InstallRunner
 {
     public InstallRunner(IReadOnlyList<InstallStep> steps)
@@ -16,6 +19,12 @@
     public int CompletedSteps { get; private set; }
 
     public int? LastFailedStep { get; private set; }
+
+    /// <summary>
+    /// When set, a finished run leaves the downloaded archive and its resume record in place,
+    /// so the game can be put back later without fetching it again. Off by default.
+    /// </summary>
+    public bool KeepDownload { get; set; }
 
     public bool IsFinished => CompletedSteps == Steps.Count;
 
@@ -41,7 +50,21 @@
             CompletedSteps++;
         }
 
-        // The game is in place, so the download has nothing left to resume.
+        if (KeepDownload)
+        {
+            // The archive and its record stay so a later install can reuse them.
+            context.Log.Info($"Keeping the downloaded archive at {context.ZipPath}");
+        }
+        else
+        {
+            // The game is in place, so the download has nothing left to resume.
+            DeleteDownload(context);
+        }
+    }
+
+    /// <summary>Removes the downloaded archive and its resume record, if they are there.</summary>
+    public static void DeleteDownload(InstallContext context)
+    {
         File.Delete(context.ZipPath);
         File.Delete(context.ZipPath + ".json");
     }
